When the countdown in the boost bubble runs out, expired time-limited copies are removed from the user's data, but the bubble does not react. It keeps the finished countdown and still offers a boost the player may no longer own. The bubble should move on to the next expiry, continue without a countdown if only permanent copies remain, or close as if cancelled when nothing is left. During a tutorial it should stay open. A copy counts as expired from its exact expiry second, and already expired copies must not appear on opening. An accepted change-all-color boost must still be applied.

BoostTimeOut currently does two things: it logs a message and calls CheckTimeLimitedBoost. That method removes old timestamps from user.timeLimitedBoosts and never touches the view. The only SetLayout call in these lines is the one in ShowBoostBubble, so the layout is decided when the bubble opens and is not revised when its countdown ends.

Take a boost with entries 200 and 900. ShowBoostBubble finds 200 as the smallest and passes it to SetLayout with isTimeLimited true. If the timeout arrives at server time 201, 200 is removed from the list, but the bubble has still been told to count down to 200. With the new lines, the same timeout calls SetLayout again with 900, so the player sees the time left on the copy that is still valid.

The worse case is a single entry of 200, with no permanent copy and no tutorial. Today the entry is removed at 201 and the bubble stays open, so the accept button or a board selection still leads to a boost the user has no copy of. Under the new behaviour the bubble is hidden and OnCancel runs. I reuse OnCancel because this should end exactly as it does when the player cancels, and a second sequence of resets could drift away from it.

There is also a boundary problem in the comparison. CheckTimeLimitedBoost removes an entry only while num is less than the server time, so an entry of 200 survives a check made at exactly 200. That is precisely when a countdown to 200 is likely to finish, and the check then removes nothing. I treat an entry as expired when it is less than or equal to the server time. The repeated search for the minimum is no longer useful either: RemoveAll on the list clears every expired entry, duplicates included, in one pass.

The comparison alone is not enough, because the view may run its countdown on a slightly different clock or round the last second. If it finishes at server time 199, the entry 200 is still in the list. Choosing the earliest remaining entry would then hand the view the same finished countdown again, and it could report another timeout at once. So the next expiry has to be strictly later than the one that was just shown.

For that the mediator must remember which expiry it gave the view. I keep it in shownExpiry, with 0 meaning that no countdown is being followed. The present code already passes 0 as the timestamp when there is no time limit, so this fits the existing convention. LayoutBubble stores the value before it calls SetLayout. If the view raises onTimeOut from inside that call, the handler already sees the new value, and because each step moves to a later timestamp, the sequence has to end.

I considered deleting the shown entry from the user's list whenever the view reports a timeout. That would also guarantee progress, but it would let the view's clock decide what the user owns. I prefer that only the server time removes entries, while the layout merely skips the one whose countdown has finished. A skipped entry goes away at the next check after the server clock reaches it.

Opening the bubble has a related weakness. ShowBoostBubble takes the smallest timestamp without looking at the current time. With entries 100 and 900 at server time 250, it lays out a countdown to 100, which is already in the past. Running CheckTimeLimitedBoost before the layout removes 100, so the bubble opens on 900. I keep this after boost.Activate(type), so activation still happens at the same point relative to the lookup.

If every timed copy has expired by the time the bubble opens, it is laid out without a countdown. I do not refuse to open it there, because whoever dispatches the show signal has probably already decided that the boost is available. Cancelling from inside that signal's handler could also run into other listeners that have not finished yet.

The decision to close depends on user.boosts[boost.type].amount being the number of permanent copies. That is probably what it means, but it still has to be checked. If the amount also includes timed copies and is updated late, the bubble would stay open without a countdown, which is no worse than what happens today.

Tutorials need an exception. The layout offers cancel only while tutorial.isActive is false, so closing the bubble by force could strand a tutorial step that the player has no way to leave. In that case I call SetLayout without a countdown and leave the bubble open, which stays close to the present behaviour.

The change-all-color boost needs care as well, because both OnAccept and OnBoostInput wait 2 seconds before applying it. A countdown can end during that wait, and cancelling then would reset a selection the player has already confirmed. Both paths repeat the same lock, signal and animation calls, so I move them into one method that also sets shownExpiry to 0. A timeout during the wait then only removes expired entries, as it does now. The 2.5 second lock and the 2 second delay keep their values, and the order inside each queued callback stays the same.

BoostBubbleMediator is registered for IBoostBubbleView and its type is also listed for reinjection. Neither use needs anything new, since the class keeps its name and base, and every addition is private. The view interface is unchanged too, because SetLayout receives the same five arguments in the same order.

Tests should raise onTimeOut with a fake view and a controlled server time. Entries 200 and 900 at time 200 should produce a layout for 900, and the same entries at 199 should also move to 900 while 200 stays in the list. A lone 200 should close the bubble when the amount is 0 and drop the countdown when the amount is 1. I would also cover the tutorial case, opening with a stale entry, and a timeout during the change-all-color delay, which must not trigger a cancel.

@@ -2,7 +2,8 @@
  * Drives the boost info bubble and applies the boosts the player picks. A show signal fills the
  * bubble from a skill, activates the boost and lays out its buttons, including the earliest expiry
  * among the user's time-limited copies. Accepting, cancelling, board input and timer expiry arrive
- * as view events or signals. The change-all-color boost is delayed behind a locked UI and an
+ * as view events or signals. When the countdown runs out, the bubble moves on to the next copy or
+ * closes if the user has none left. The change-all-color boost is delayed behind a locked UI and an
  * animation, while other boosts apply at once. After a boost is applied, its use is reported
  * through the tracking signal, using the skill kept from the last show.
  */
@@ -70,6 +71,12 @@
     /// Set each time the bubble is shown; AddBoostTrack reads it to build the tracking data.
     /// </summary>
     private ISkill currentSkill { get; set; }
+
+    /// <summary>
+    /// Expiry the open bubble counts down to, or 0 while no countdown has to be followed.
+    /// </summary>
+    private long shownExpiry;
+
     public override void OnRegister()
     {
       this.showBoostBubble.AddListener(new Action<bool, BoostType, ISkill>(this.ShowBoostBubble));
@@ -84,31 +91,48 @@
     private void ShowBoostBubble(bool visible, BoostType type, ISkill skill)
     {
       view.visible = visible;
+      shownExpiry = 0;
       if (visible)
       {
         this.currentSkill = skill;
         view.infoBubbleText = localizationService.GetText(skill.user_guide_key);
         view.iconName = skill.icon;
         boost.Activate(type);
-        // Looked up with boost.type after Activate, and the smallest timestamp is kept, so for
-        // entries 300, 100 and 200 the bubble counts down to 100.
-        List<long> _timeL= user.timeLimitedBoosts[boost.type];
-        bool isTimeLimited = _timeL.Count > 0;
-        long num = 0;
-        if (isTimeLimited)
-        {
-          num = _timeL[0];
-          foreach (var l in _timeL)
-          {
-            if (num > l)
-              num = l;
-          }
-        }
+        // Copies that expired while the bubble was closed must not start a countdown.
+        CheckTimeLimitedBoost();
         
-        // The accept button is hidden when the boost needs board selections, and cancel is offered
-        // only while no tutorial is running.
-        view.SetLayout(boost.type, boost.currentInfo.requiredSelections > 0,!tutorial.isActive,isTimeLimited,num);
-      }
+        // Looked up with boost.type after Activate.
+        LayoutBubble(GetNextExpiry(boost.type, 0));
+      }
+    }
+
+    /// <summary>
+    /// Lays out the bubble for the active boost; an expiry of 0 means no countdown. The expiry is
+    /// stored first, so a timeout raised by the view during SetLayout already sees the new value.
+    /// </summary>
+    private void LayoutBubble(long expiry)
+    {
+      shownExpiry = expiry;
+      // The accept button is hidden when the boost needs board selections, and cancel is offered
+      // only while no tutorial is running.
+      view.SetLayout(boost.type, boost.currentInfo.requiredSelections > 0, !tutorial.isActive, expiry > 0, expiry);
+    }
+
+    /// <summary>
+    /// The smallest timestamp later than the given one, or 0 if there is none. For entries 300, 100
+    /// and 200 the result is 100 after 0, and 200 after 100.
+    /// </summary>
+    private long GetNextExpiry(BoostType type, long after)
+    {
+      long next = 0;
+      foreach (var expiry in user.timeLimitedBoosts[type])
+      {
+        if (expiry > after && (next == 0 || expiry < next))
+        {
+          next = expiry;
+        }
+      }
+      return next;
     }
 
     public override void OnRemove()
@@ -252,36 +276,43 @@
     {
       Debug.LogError("Boost Time out..");
       CheckTimeLimitedBoost();
-    }
-    /// <summary>
-    /// For each boost type, expired entries are removed earliest first until the earliest remaining
-    /// one is not older than the server time. With entries 100, 200 and 900 at time 250, 100 and
-    /// 200 are removed and 900 stays. The repeated scan also clears duplicate timestamps, since
-    /// Remove drops one occurrence per pass.
+      if (shownExpiry > 0)
+      {
+        FollowNextExpiry();
+      }
+    }
+
+    /// <summary>
+    /// Moves the bubble past the finished countdown, even if the server clock has not quite reached
+    /// it. With no copy left the bubble closes like a cancel, except in a tutorial, where cancel is
+    /// not offered and the bubble stays open without a countdown.
+    /// </summary>
+    private void FollowNextExpiry()
+    {
+      long nextExpiry = GetNextExpiry(boost.type, shownExpiry);
+      bool hasCopyLeft = nextExpiry > 0 || user.boosts[boost.type].amount > 0;
+      if (hasCopyLeft || tutorial.isActive)
+      {
+        LayoutBubble(nextExpiry);
+      }
+      else
+      {
+        view.visible = false;
+        shownExpiry = 0;
+        OnCancel();
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry the server time has reached, for all boost types. With entries 100, 250
+    /// and 900 at time 250, 100 and 250 are removed and 900 stays.
     /// </summary>
     private void CheckTimeLimitedBoost()
     {
+      var now = pitaya.GetCurrentServerTimestampSeconds();
       foreach (var type in user.timeLimitedBoosts)
       {
-        bool hasRemove = true;
-        while (hasRemove)
-        {
-          hasRemove = false;
-          if (type.Value.Count > 0)
-          {
-            long num = type.Value[0];
-            foreach (var l in type.Value)
-            {
-              if (num > l)
-                num = l;
-            }
-            if (num < pitaya.GetCurrentServerTimestampSeconds())
-            {
-              type.Value.Remove(num);
-              hasRemove = true;
-            }
-          }
-        }
+        type.Value.RemoveAll(expiry => expiry <= now);
       }
     }
     /// <summary>
@@ -294,13 +325,23 @@
       var boostType = this.boost.type;
       if (boostType == BoostType.ChangeAllColor)
       {
-        NGUIMask.CurrentInstance.LockUI(2.5f);
-        this.lockBardTapAndDrag.Dispatch(2.5f);
-        this.playUIAnimationSignal.Dispatch(UIAnimationID.STAGE_CHANGE_ALL_COLOR);
-        Loom.QueueOnMainThread(() => { this.AcceptBoost(); }, 2f);
+        this.ApplyAfterChangeAllColor(this.AcceptBoost);
       }
       else
         this.AcceptBoost();
+    }
+
+    /// <summary>
+    /// The player has committed to the boost here, so the countdown is no longer followed; a timeout
+    /// during the animation must not cancel it.
+    /// </summary>
+    private void ApplyAfterChangeAllColor(Action apply)
+    {
+      this.shownExpiry = 0;
+      NGUIMask.CurrentInstance.LockUI(2.5f);
+      this.lockBardTapAndDrag.Dispatch(2.5f);
+      this.playUIAnimationSignal.Dispatch(UIAnimationID.STAGE_CHANGE_ALL_COLOR);
+      Loom.QueueOnMainThread(apply, 2f);
     }
 
     /// <summary>
@@ -315,15 +356,12 @@
       {
         if (this.board.IsOnBoard(index))
         {
-          NGUIMask.CurrentInstance.LockUI(2.5f);
-          this.lockBardTapAndDrag.Dispatch(2.5f);
-          this.playUIAnimationSignal.Dispatch(UIAnimationID.STAGE_CHANGE_ALL_COLOR);
-          Loom.QueueOnMainThread(() =>
+          this.ApplyAfterChangeAllColor(() =>
           {
             boost.HandleInput(index);
             signal.Dispatch();
             this.AddBoostTrack();
-          }, 2f);
+          });
         }
       }
       else
